The setup of this wizard step spells out every property of its three radio buttons separately, although the buttons differ only in name, caption, row and width. The three labels likewise repeat the same font and differ only in the shade of green. Changing the row spacing or the label typeface means making the same edit in several places, and it is easy to miss one. Please have the common settings stated once, so each control's setup shows only what is particular to it. The step must look and behave exactly as it does today.

The setup code for this step describes each radio button with the same eight assignments: AutoSize, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor. Three of those are set to true on all three buttons. The left offset is always 10 and the height is always 21. What really varies is the name, the caption, the width and the row, so twenty-four lines carry about a dozen distinct facts.

The row is itself written twice per button. optInstall sits at a vertical offset of 0 with tab index 0, optUpgrade at 30 with tab index 1, and optRemove at 60 with tab index 2. The offset is always thirty times the tab index, but nothing in the code says so. Someone who reorders the buttons has to change both numbers in step, and a slip leaves keyboard order disagreeing with visual order without any compile error.

The labels have a milder form of the same problem. All three build the same font, Segoe UI at 13 pixels, regular, and all three take a colour with only a green component: 64 for label1, and 84 for label2 and label3. Beyond that they diverge: label1 and label3 set Anchor and AutoSize just before the font, and the positions and sizes have no pattern I would want to encode.

I therefore want two small private helpers next to InitializeComponent. SetUpOption takes a radio button, its name, its caption, a position and a width, and makes the eight assignments. StyleLabel takes a label and a green value, and sets the font and the text colour. Both are static, since everything they need arrives as an argument. The button fields, their names and their types stay as they are, so the logic that reads which option is checked has no reason to notice.

Using a single position for both the vertical offset and the tab index is the part that gains most. For optRemove the present lines give Location (10, 60), Size (87, 21) and TabIndex 2. With position 2 and width 87, the helper computes 30 * 2 for the offset, which gives Location (10, 60), Size (87, 21) and TabIndex 2 again. For optInstall, position 0 and width 139 give Location (10, 0), Size (139, 21) and TabIndex 0, which is what is written today. The widths stay explicit because they follow the captions and have no formula.

I considered a loop over an array of buttons with parallel arrays of names, captions and widths. It would be slightly shorter, but it would split each button's facts across several lists, which is harder to read than one call per button. I also considered one helper that sets everything on a label. It would need location, size, name, text and tab index as parameters, seven arguments in all, and the calls would be no clearer than the assignments they replace. Limiting the label helper to font and colour covers what is truly shared.

Order of assignment deserves some care, because AutoSize and Size interact in Windows Forms and a caption can trigger a new size calculation. Inside SetUpOption I keep the sequence the buttons have now, from AutoSize to UseVisualStyleBackColor, and I configure them in the same order: remove, upgrade, install. For the labels, the call stands exactly where the two assignments were, after AutoSize on label1 and label3 and before Location on all three. Each label also still gets its own Font instance, so I introduce no sharing between controls.

There is one cost to accept. The visual forms designer probably cannot interpret calls to private methods of the class inside InitializeComponent, so opening this step there may fail or show it incompletely. Doing the shared setup from the constructor afterwards would not be a safe way round that, because positions set after automatic scaling would probably not be scaled with the rest. Whether anyone still opens this step in the designer has to be checked; if so, the repetition is the price of keeping that tool working.

The helper fixes the row pitch at thirty pixels and nothing more. The panel holding the buttons is 93 high, and the last button ends at 60 + 21 = 81, so three rows fit. A fourth row would start at 90 and run past the panel, so anyone adding an option still has to enlarge it. I do not want to derive the panel height now, as that would go beyond removing repetition.

A test that constructs the step can pin the name, caption and tab index of each button, that their vertical order matches the tab order, and that the labels keep their font and the green values 64, 84 and 84. Pixel positions and sizes are better compared with those the present code yields on the same machine than with literals, since automatic sizing and font scaling may alter them at run time.

@@ -82,6 +82,27 @@
 			base.Dispose(disposing);
 		}
 
+		// Sets up one of the operation radio buttons. The position counts rows from the top and
+		// gives both the vertical offset and the tab order.
+		private static void SetUpOption(RadioButton option, string name, string text, int position, int width)
+		{
+			option.AutoSize = true;
+			option.Location = new Point(10, 30 * position);
+			option.Name = name;
+			option.Size = new Size(width, 21);
+			option.TabIndex = position;
+			option.TabStop = true;
+			option.Text = text;
+			option.UseVisualStyleBackColor = true;
+		}
+
+		// Applies the font shared by the labels of this step, in the given shade of green.
+		private static void StyleLabel(Label label, int green)
+		{
+			label.Font = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
+			label.ForeColor = Color.FromArgb(0, green, 0);
+		}
+
 		private void InitializeComponent()
 		{
 			this.panel1 = new Panel();
@@ -106,34 +127,12 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(187, 93);
 			this.panel1.TabIndex = 1;
-			this.optRemove.AutoSize = true;
-			this.optRemove.Location = new Point(10, 60);
-			this.optRemove.Name = "optRemove";
-			this.optRemove.Size = new Size(87, 21);
-			this.optRemove.TabIndex = 2;
-			this.optRemove.TabStop = true;
-			this.optRemove.Text = "Rimozione";
-			this.optRemove.UseVisualStyleBackColor = true;
-			this.optUpgrade.AutoSize = true;
-			this.optUpgrade.Location = new Point(10, 30);
-			this.optUpgrade.Name = "optUpgrade";
-			this.optUpgrade.Size = new Size(117, 21);
-			this.optUpgrade.TabIndex = 1;
-			this.optUpgrade.TabStop = true;
-			this.optUpgrade.Text = "Aggiornamento";
-			this.optUpgrade.UseVisualStyleBackColor = true;
-			this.optInstall.AutoSize = true;
-			this.optInstall.Location = new Point(10, 0);
-			this.optInstall.Name = "optInstall";
-			this.optInstall.Size = new Size(139, 21);
-			this.optInstall.TabIndex = 0;
-			this.optInstall.TabStop = true;
-			this.optInstall.Text = "Nuova Installazione";
-			this.optInstall.UseVisualStyleBackColor = true;
+			SetUpOption(this.optRemove, "optRemove", "Rimozione", 2, 87);
+			SetUpOption(this.optUpgrade, "optUpgrade", "Aggiornamento", 1, 117);
+			SetUpOption(this.optInstall, "optInstall", "Nuova Installazione", 0, 139);
 			this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.label1.AutoSize = true;
-			this.label1.Font = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
-			this.label1.ForeColor = Color.FromArgb(0, 64, 0);
+			StyleLabel(this.label1, 64);
 			this.label1.Location = new Point(10, 100);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(187, 17);
@@ -146,8 +145,7 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new Size(277, 72);
 			this.panel2.TabIndex = 67;
-			this.label2.Font = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
-			this.label2.ForeColor = Color.FromArgb(0, 84, 0);
+			StyleLabel(this.label2, 84);
 			this.label2.Location = new Point(34, 10);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(241, 60);
@@ -156,8 +154,7 @@
 			this.label2.Click += new EventHandler(this.label2_Click);
 			this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.label3.AutoSize = true;
-			this.label3.Font = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
-			this.label3.ForeColor = Color.FromArgb(0, 84, 0);
+			StyleLabel(this.label3, 84);
 			this.label3.Location = new Point(4, 10);
 			this.label3.Name = "label3";
 			this.label3.Size = new Size(34, 17);
